Scripts that call `xfa.resolveNode` with a standard SOM shortcut such as `$host`, `$data`, `$form`, `$event` or `$xfa` get null, because expressions are only looked up among form fields and named script variables. Please make these five shortcuts resolve to the objects they stand for, and let `$form.` followed by a path reach the same node as the path alone. `$event` should give null when no event is in progress. Expressions that already resolve must keep their result, and anything unknown must still give null. This matters because form authors routinely build such expressions as strings.

`ResolveNode` converts its single argument to a string and hands it to `GetNode` with no current field. When `GetNode` returns `IntPtr.Zero`, the script receives null. `GetNode` knows about form fields and document-level named script variables, and nothing in that call covers the model objects that hang off the `xfa` object itself. The class already owns those objects: `BuildChildren` creates the host, data and form objects and defines each one on the object it is given.

The cause is therefore a missing lookup rather than a faulty one. A SOM shortcut such as `$host` names neither a field nor a variable, so a search limited to those two kinds has nothing to match. A script can reach the host object as a property of `xfa`, but a script that holds its target as an expression string has no equivalent route. I want `resolveNode` to understand `$xfa`, `$host`, `$data`, `$form` and `$event`, since this class holds or can reach the object behind each of them.

The main design question is the order of lookup. I could test for the shortcuts before calling `GetNode`, which would save a form search. I prefer to consult them only after `GetNode` has returned `IntPtr.Zero`. With that order, every expression that resolves today keeps exactly the object it gets today, even if the form happens to give its own meaning to `$form`. The cost is one failed search before each shortcut, which is acceptable for calls that a script makes one at a time.

That order relies on `GetNode` returning `IntPtr.Zero` for an expression with a leading dollar sign, and not throwing. It probably does, because a dollar sign is ordinary SOM syntax, but it still has to be checked against the SOM parser. If it did throw, the exact shortcut names would have to be tested first.

I also considered putting the lookup inside `GetNode`. That method takes a current field as well as an expression and serves more than the script method, so a change there would spread to lookups the request does not mention. Keeping the step in `ResolveNode`, backed by a private `ResolveShortcut`, limits the new behaviour to the `xfa.resolveNode` call. Relative lookups from a field keep their present path through `GetNode`.

Take `$host` as the first example. Under the present lines, `path` is `$host`, `GetNode` most likely finds no such field or variable, `node` is `IntPtr.Zero`, and the script gets null. Under the new lines the same miss leads to `ResolveShortcut`, which returns `m_oHost.Pointer`, and the script receives the host object through the existing object branch. `$data` and `$form` work the same way with `m_oXFAData` and `m_oXFAForm`, while `$xfa` returns the `Pointer` of the root object itself.

The second example is `$form.Page1.Total`. If `GetNode` does not resolve the full text, the script gets null today. In the new code the expression starts with the six characters of `FORM_PREFIX`, so `ResolveShortcut` removes them and calls `GetNode` with `Page1.Total` and no current field. That is the same call a script triggers by passing `Page1.Total` directly, so both spellings lead to the same node. If that path does not exist either, the result is still null.

Only the form shortcut accepts a longer path. The other objects are not trees of form fields, so `GetNode` cannot walk below them, and `$host.name` continues to give null unless something already resolves it. A script that wants a member can resolve `$host` and then read the member from the returned object. Supporting member paths would mean evaluating script properties from a string, which is a different and much larger feature.

The edge cases are small but worth settling. The prefix comparison is ordinal and includes the dot, so `$formula` is not mistaken for a path below the form. A bare `$form.` has nothing after the dot, and the length check stops an empty expression from being sent to `GetNode`, so the script gets null. The names are case-sensitive, which means `$Host` is not a shortcut. The remainder of a `$form.` path goes to `GetNode` and not back to `ResolveShortcut`, so `$form.$host` does not turn into the host object and there is no recursion to bound.

`$event` depends on timing, so I read `CurrentEvent` at the moment of the call and keep nothing. When it is null, `ResolveShortcut` returns `IntPtr.Zero` and the script sees null, which matches how `resolveNode` treats every other expression it cannot resolve. The host, data and form fields may also be null if `resolveNode` runs before `BuildChildren` has filled them, so each one is checked before its `Pointer` is read.

Lifetime should need no extra work. The three child objects are defined on the object passed to `BuildChildren`, so the engine should keep them alive as its properties, and I hand out their existing pointers without creating new wrappers. This assumes that `JSDefineObject` sets `Pointer`, which is probably the case but should be confirmed. `BuildChildren` makes fresh objects each time it runs, so reading the fields at call time also ensures that a shortcut gives the latest ones. The comments on the file, on `ResolveNode` and on `BuildChildren` should say this.

A test should compare identities: `xfa.resolveNode("$host")` must be the same object as the host that script sees on `xfa`, and `$xfa` must be `xfa` itself. It should check that `$form.` plus a known field path equals the result for the bare path. It should also pin null for `$form.`, `$formula`, `$host.name` and an unknown name, and for `$event` outside any event. Finally, an ordinary field expression and a named script variable should resolve as before, and a call with two arguments should still raise the argument-count error.

@@ -4,7 +4,9 @@
  * field is wrapped in a JSXFAField and cached in m_oNodes; a variable is wrapped in a JSVariables
  * object, rooted with the engine and cached in m_oVariablePointers under its SOM address text.
  * Global properties added through DefineGlobalProperty are resolved lazily by GetProperty through
- * the same caches. BuildChildren attaches the host, data and form child objects.
+ * the same caches. BuildChildren attaches the host, data and form child objects, which resolveNode
+ * also reaches through the SOM shortcuts $host, $data and $form. The shortcuts $xfa and $event
+ * stand for the root object and for the event in progress.
  */
 extern alias smjs;
 using System;
@@ -40,6 +42,19 @@
 
 		public static object s_oSyncRoot = new Object();
 
+		#region SOM shortcuts
+		// Names that a SOM expression may use for the model objects. They are case-sensitive.
+		private const string SHORTCUT_XFA = "$xfa";
+		private const string SHORTCUT_HOST = "$host";
+		private const string SHORTCUT_DATA = "$data";
+		private const string SHORTCUT_FORM = "$form";
+		private const string SHORTCUT_EVENT = "$event";
+		/// <summary>
+		/// Starts an expression that continues below the form, such as $form.Page1.Total.
+		/// </summary>
+		private const string FORM_PREFIX = SHORTCUT_FORM + ".";
+		#endregion
+
 		#region Ctor
 		public JSXFA(IntPtr pContext, Document pDoc)
 		{
@@ -108,7 +123,9 @@
 
 		/// <summary>
 		/// Takes exactly one argument, which is converted to a string and resolved with no current
-		/// field. An unresolved expression yields null rather than an error.
+		/// field. An expression that names no field or variable is then tried as a SOM shortcut
+		/// ($xfa, $host, $data, $form, $event, or a path that starts with $form.). An unresolved
+		/// expression yields null rather than an error.
 		/// </summary>
 		public bool ResolveNode(IntPtr cx, IntPtr obj,
 									uint argc, IntPtr[] argv,
@@ -123,6 +140,12 @@
 			IntPtr p1 = JavaScriptEngine.JS_ValueToString(cx, argv[0]);
 			string path = JavaScriptEngine.JS_GetStringBytes(cx, p1);
 			IntPtr node = GetNode(path, null);
+			if (node == IntPtr.Zero)
+			{
+				// Shortcuts come second, so an expression the form resolves itself keeps its
+				// result.
+				node = ResolveShortcut(path);
+			}
 			if (node == IntPtr.Zero)
 			{
 				JavaScriptEngine.SetNullRVal(cx, ref rval);
@@ -267,6 +290,40 @@
 		    return IntPtr.Zero;
 	    }
 
+		/// <summary>
+		/// Resolves a SOM shortcut to the model object it stands for. A path below $form is
+		/// resolved from the form's root. Anything else, including a path below one of the other
+		/// shortcuts, yields IntPtr.Zero.
+		/// </summary>
+		private IntPtr ResolveShortcut(string pNodeExpression)
+		{
+			switch (pNodeExpression)
+			{
+				case SHORTCUT_XFA:
+					return this.Pointer;
+				// The child objects do not exist until BuildChildren has run.
+				case SHORTCUT_HOST:
+					return m_oHost == null ? IntPtr.Zero : m_oHost.Pointer;
+				case SHORTCUT_DATA:
+					return m_oXFAData == null ? IntPtr.Zero : m_oXFAData.Pointer;
+				case SHORTCUT_FORM:
+					return m_oXFAForm == null ? IntPtr.Zero : m_oXFAForm.Pointer;
+				case SHORTCUT_EVENT:
+					// Read on every call, because the event changes while scripts run.
+					JSEvent pJSEvent = m_oDoc.JavaScriptContext.CurrentEvent;
+					return pJSEvent == null ? IntPtr.Zero : pJSEvent.Pointer;
+			}
+
+			// A bare "$form." has no path to resolve.
+			if (pNodeExpression.StartsWith(FORM_PREFIX, StringComparison.Ordinal)
+				&& pNodeExpression.Length > FORM_PREFIX.Length)
+			{
+				return GetNode(pNodeExpression.Substring(FORM_PREFIX.Length), null);
+			}
+
+			return IntPtr.Zero;
+		}
+
 		public IntPtr GetNodes(string pNodeExpression)
 		{
 		   return IntPtr.Zero;
@@ -362,7 +419,8 @@
 		#region Object child management
 		/// <summary>
 		/// Creates fresh host, data and form objects and defines each on obj. The host container is
-		/// not created here; it is supplied through HostContainer.
+		/// not created here; it is supplied through HostContainer. The latest objects are kept,
+		/// because ResolveShortcut hands their pointers to script for $host, $data and $form.
 		/// </summary>
 		public override void BuildChildren(IntPtr cx, IntPtr obj)
 		{
